A cell that trims its text as a path hides the middle of that path, so users need the full path as a tooltip. Today the only short way to turn on path trimming takes no tooltip. Callers who want both have to fall back to the eleven-argument constructor. Trimmed path cells should be able to take a tooltip directly, both with and without an image.

Path trimming is reachable through only one short overload, the one taking text, image, style, colour, inlines and the flag. Its own comment calls it the only short overload that passes usePathTrimming. That overload hands null to the full constructor for the tooltip. The builder turns UsePathTrimming into PathSegmentEllipsis, which cuts out the middle segments of a long path. So a trimmed cell hides exactly the part the user most likely wants to read, and there is no short way to offer it back as a tooltip. A caller wanting both has to write out all eleven arguments of the full constructor, including the user names and the two DEFAULT_SIZE values.

The gap is in the cell description itself, not in a panel, so the fix belongs here as more chaining constructors. They follow the pattern the class already uses for tooltips, as in the overload taking text, tooltip, image and style. One new overload takes text, tooltip, image, style, colour and the trimming flag. A second takes the same arguments without an image, for plain path columns. Both chain to the full constructor with no user names, DEFAULT_SIZE for both image dimensions, Left alignment and no inlines, so they fill the untaken fields with the defaults the header comment promises.

I could fill the tooltip with the text automatically whenever trimming is on. That quietly changes what the existing trimming overload produces, and some callers may trim without wanting a tooltip. An explicit tooltip argument keeps today's results unchanged and leaves the choice to the caller. I also leave inlines out of the new overloads. Inlines and a tooltip on a trimmed path are an unusual mix, and the full constructor still covers it.

Overload resolution needs checking, because several constructors already have five or six parameters. The new six-argument overload has object, IImage, StyleType, ColorType and bool after the text. The existing six-argument ones have IImage, StyleType and ColorType, then either InlineCollection and bool or Alignment and InlineCollection. An enum in the third position cannot convert to IImage, so a call meant for one cannot bind to the other. The new five-argument overload ends in StyleType, ColorType and bool. The existing five-argument overloads end in an InlineCollection or an Alignment after an IImage, and neither null nor an Alignment converts to bool. The existing calls, such as the two-argument text-and-image cell, are untouched. The comment on the existing trimming overload becomes false and has to be reworded. The header also gets a sentence about the tooltip option. A test should construct both new overloads and check that Tooltip, Image and UsePathTrimming are as given, with Alignment.Left and DEFAULT_SIZE widths.

For example, take the text "/src/a/b/c.cs" with the same string as tooltip, an icon, Normal, Regular and true. Today no short overload accepts this. With the change it yields Tooltip "/src/a/b/c.cs", UsePathTrimming true, and ImageWidth and ImageHeight both -1. Without the icon, the five-argument form gives the same fields with Image null.

@@ -4,7 +4,8 @@
  * convenience constructor chains to the full constructor and fills the fields it does not take
  * with fixed defaults: no tooltip, user names, image or inlines, DEFAULT_SIZE for both image
  * dimensions, Normal style, Regular colour, Left alignment and no path trimming. Panels such as
- * ImageCellPanel read the internal fields when they are filled.
+ * ImageCellPanel read the internal fields when they are filled. Some path trimming overloads also
+ * take a tooltip, so the full path can stay readable when its middle is trimmed.
  */
 using System.Collections.Generic;
 
@@ -128,11 +129,27 @@
         { }
 
         /// <summary>
-        /// The only short overload that passes usePathTrimming; all others leave it false through
-        /// the full constructor's default.
+        /// Passes usePathTrimming together with inlines but no tooltip. The two overloads below pass
+        /// it with a tooltip; all other short overloads leave it false through the full constructor's
+        /// default.
         /// </summary>
         public PlasticTableCell(string text, IImage image, StyleType style, ColorType color, InlineCollection inlines, bool usePathTrimming) :
             this(text, null, null, image, DEFAULT_SIZE, DEFAULT_SIZE, style, color, Alignment.Left, inlines, usePathTrimming)
+        { }
+
+        /// <summary>
+        /// Passes usePathTrimming together with a tooltip, so the full path stays reachable when the
+        /// middle of the text is trimmed. Pass the text itself as tooltip to show the whole path.
+        /// </summary>
+        public PlasticTableCell(string text, object tooltip, IImage image, StyleType style, ColorType color, bool usePathTrimming) :
+            this(text, tooltip, null, image, DEFAULT_SIZE, DEFAULT_SIZE, style, color, Alignment.Left, null, usePathTrimming)
+        { }
+
+        /// <summary>
+        /// Same as the overload above, for cells without an image.
+        /// </summary>
+        public PlasticTableCell(string text, object tooltip, StyleType style, ColorType color, bool usePathTrimming) :
+            this(text, tooltip, null, null, DEFAULT_SIZE, DEFAULT_SIZE, style, color, Alignment.Left, null, usePathTrimming)
         { }
 
         public PlasticTableCell(string text, IImage image, StyleType style, ColorType color, Alignment textAlignment) :
